After a history request, the toolbox history filter goes on measuring against the moment of that request even when the user has since chosen another period or other dates. From, To and IsSubscribeToNotifications can then describe a new choice as of an old time: a report may name the wrong day, or a finished range may still claim to want notifications. A range being prepared for a request can also mix old and new settings if they change midway. Each range should use settings and a moment that belong together. An unchanged filter must keep reporting the range last requested.

The filter keeps a request instant in _requestDateInUtc. GetRangeForRequest sets it, and RequestDate returns it, converted to the session's time kind, for as long as it has a value. Only while it is null does RequestDate read the clock. The one thing that writes it is the RequestDate setter, which GetRangeForRequest uses, so once a first request has been made the clock is never consulted again outside that method.

Holding the instant is sensible in itself. After a request, From and To should describe the range that was asked for, not a range that slides along with the clock. The trouble is that the instant has no tie to the filter values it was captured with. The Period setter only assigns _period, and the date setters only assign _from and _to. A new choice therefore gets combined with a moment that belonged to the previous one.

A concrete case with SelectedPeriod makes this plain. Suppose a request runs at 10:00 and at 14:00 on the same day the user sets To to 12:00. IsSubscribeToNotifications compares 12:00 with the captured 10:00 and returns true, although the range ended two hours ago. With the instant dropped when To changes, RequestDate reads the clock, the comparison is 12:00 against 14:00, and the result is false.

The period-based reads have the same fault. Say a request runs on Friday at 10:00 under some other period, the terminal stays open, and on Monday Period becomes Today. From then returns Today.GetBeginning for Friday 10:00, which is probably Friday's midnight. Afterwards it gets Monday's time and so probably gives Monday's midnight. This matters to callers: the report title for Today is built from From.Value.Date, and the report text prints both From and To.

A second weakness sits inside GetRangeForRequest. It captures one instant, but then checks Period against LastHour and reads From, To and IsSubscribeToNotifications, each of which consults Period again and converts with whatever Config.CurrentSessionTimeKind says at that moment. If the period or the time kind changes between those reads, from can follow one setting and to another. I can't tell from here how likely that is, as it depends on which threads touch the filter and the config, but it is the same mistake: values from different moments combined into one range.

The simplest alternative is to stop storing the instant and let every property read the clock. I reject that because it changes the unchanged filter too. Under Today, a grid loaded before midnight and reported after it would be labelled with the new day, while the data was requested for the old one. The existing comment says deliberately that later reads keep the instant until the next call, and that should stay true as long as the filter is the same.

So the instant should live exactly as long as the range it served. Changing Period to a different value clears it. Assigning the same value does nothing, because a dialog that writes back everything it holds has not changed the range. The equality check is what keeps the last requested range steady in that case.

For the dates the rule needs one more condition. From and To may be set whatever the period is, and they only show through under SelectedPeriod. Under Today, storing a new date leaves the derived range untouched, so clearing the instant there would move the reported range for no reason. I clear it only when the stored date really changes and the period is SelectedPeriod. If the user moves to SelectedPeriod later, the period change clears it anyway. Both setters need this, so they share one helper, which compares the values in UTC, the form they are stored in.

Clearing the field from setters creates a hazard in RequestDate. Its getter tests HasValue and then reads Value from the same field; until now the field never went back to null, so that was safe. Once a setter can null it, a change between the two reads would throw. The getter must copy the field into a local first. The setter of RequestDate then has no job left, since GetRangeForRequest stores the UTC value itself, and it can go because the property is private.

For the request method I take the time kind once, compute the instant, store it, and only then read the period and the two dates into locals. The order matters: if the period changes after the instant is stored, the setter clears it, and later reads go to the clock. Storing last could attach the instant to a period it was not captured for. The out values then come from those locals alone. Two dates assigned one after the other can still be caught halfway, and nothing in this class can know that a caller meant them as a pair; that would need a different interface.

I keep the conversion of the current time to UTC and back to the session kind, even though it looks redundant. That is what period calculations receive today, and passing the raw current time could differ in its kind or around a clock change. LastHour also keeps its special answer of no bounds with subscription on, and the other periods keep the rules the properties have now.

The properties and the request method must not drift apart, so the choice between stored date and period-derived date moves into small static helpers that take the period, the selected date and the request moment. They cannot reach the instance fields without being handed them, which is what makes the snapshot trustworthy. One small effect is that reading From or To under SelectedPeriod now also evaluates RequestDate, although the helper ignores it; that costs at most a clock read.

Nothing about the saved settings needs to move. The captured instant isn't a data member, and Period, From and To keep their stored names and UTC values. Signatures stay as they are as well, so the view models that read the filter compile unchanged. The comments do need care, since the one on the request method promises that the instant remains until the next call, which becomes only partly true.

Tests should pin the lifetime of the instant. After a request, changing To under SelectedPeriod to a time already past must make IsSubscribeToNotifications false, while an end exactly at the request moment still gives true. Reassigning the same period or dates must leave the reported range alone, and so must storing a date while the period is not SelectedPeriod. A request for LastHour should still give null, null and true. The clock comes from TimeCommon.Now, so the Friday and Monday case probably needs a controllable clock, and whether one exists still has to be checked.

@@ -6,7 +6,8 @@
  * filter stores the period and the user's from/to dates converted with TimeKindToUtc, and reads
  * the dates back with UtcToTimeKind under the session's current time kind. For periods other than
  * SelectedPeriod it derives both ends from the period and a request instant. GetRangeForRequest
- * captures that instant first, then reads the range, so its outputs agree.
+ * captures that instant, then works from one reading of the period, dates and time kind, so its
+ * outputs agree. The captured instant is dropped once the range it was captured for changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -407,15 +408,24 @@
         private bool? _skipCanceledOrders;
 
         /// <summary>
-        /// The captured request instant; while it is null, RequestDate reads the current time on
-        /// every access.
+        /// The instant captured by the last request. It belongs to the range of that request, so a
+        /// new period, or a new date while Period is SelectedPeriod, sets it back to null. While
+        /// it is null, RequestDate reads the current time on every access.
         /// </summary>
         private DateTime? _requestDateInUtc;
 
         public HistoryPeriod Period
         {
             get { return _period; }
-            set { _period = value; }
+            set
+            {
+                // Assigning the same period again keeps the range that was last requested.
+                if (_period == value)
+                    return;
+
+                _period = value;
+                _requestDateInUtc = null;
+            }
         }
 
         public bool SkipCanceledOrders
@@ -441,14 +451,12 @@
         {
             get
             {
-                if (_requestDateInUtc.HasValue)
-                    return _requestDateInUtc.Value.UtcToTimeKind(Config.CurrentSessionTimeKind);
+                // The field is read once, because a setter may clear it between two reads.
+                var requestDateInUtc = _requestDateInUtc;
+                if (requestDateInUtc.HasValue)
+                    return requestDateInUtc.Value.UtcToTimeKind(Config.CurrentSessionTimeKind);
 
                 return TimeCommon.Now(Config.CurrentSessionTimeKind);
-            }
-            set
-            {
-                _requestDateInUtc = value.TimeKindToUtc(Config.CurrentSessionTimeKind);
             }
         }
 
@@ -459,14 +467,11 @@
                 // For SelectedPeriod this returns the stored user date converted back, or null
                 // when none is stored. For any other period it returns Period.GetBeginning of
                 // RequestDate, so the result moves with the request instant.
-                if (Period == HistoryPeriod.SelectedPeriod)
-                    return _from?.UtcToTimeKind(Config.CurrentSessionTimeKind);
-
-                return Period.GetBeginning(RequestDate);
+                return GetFrom(_period, _from?.UtcToTimeKind(Config.CurrentSessionTimeKind), RequestDate);
             }
             // Stores the value whatever Period is; it only shows through once Period is
-            // SelectedPeriod. A null value stays null through the null-conditional.
-            set { _from = value?.TimeKindToUtc(Config.CurrentSessionTimeKind); }
+            // SelectedPeriod.
+            set { SetSelectedDate(ref _from, value); }
         }
 
         public DateTime? To
@@ -474,12 +479,9 @@
             get
             {
                 // Mirrors From, using Period.GetEnding for periods other than SelectedPeriod.
-                if (Period == HistoryPeriod.SelectedPeriod)
-                    return _to?.UtcToTimeKind(Config.CurrentSessionTimeKind);
-
-                return Period.GetEnding(RequestDate);
-            }
-            set { _to = value?.TimeKindToUtc(Config.CurrentSessionTimeKind); }
+                return GetTo(_period, _to?.UtcToTimeKind(Config.CurrentSessionTimeKind), RequestDate);
+            }
+            set { SetSelectedDate(ref _to, value); }
         }
 
         public bool IsSubscribeToNotifications
@@ -490,42 +492,83 @@
                 // not before the request instant. With RequestDate 14:00, a To of 13:59 gives
                 // false, while a To of 14:00 or no To gives true. Other periods answer through
                 // GetIsSubscribeToNotifications.
-                if (Period == HistoryPeriod.SelectedPeriod)
-                {
-                    // To is read once so the null check and the comparison use the same value. If
-                    // no request instant was captured, RequestDate reads the clock at the
-                    // comparison.
-                    var localTo = To;
-                    return !localTo.HasValue || localTo.Value >= RequestDate;
-                }
-
-                return Period.GetIsSubscribeToNotifications();
-            }
-        }
-
-
-        /// <summary>
-        /// Sets RequestDate to now before anything else, so From, To and IsSubscribeToNotifications
-        /// all measure against one instant instead of each taking its own clock reading. The
+                return GetIsSubscribe(_period, _to?.UtcToTimeKind(Config.CurrentSessionTimeKind), RequestDate);
+            }
+        }
+
+
+        /// <summary>
+        /// Captures the current instant and reads the time kind, the period and the dates once, so
+        /// all three outputs describe the same range even if a setting changes meanwhile. The
         /// captured instant stays stored, so later reads of From and To keep using it until the
-        /// next call.
+        /// range is changed or the next call.
         /// </summary>
         public void GetRangeForRequest(out DateTime? from, out DateTime? to, out bool isSubscribeToNotifications)
         {
-            RequestDate = TimeCommon.Now(Config.CurrentSessionTimeKind);
+            var timeKind = Config.CurrentSessionTimeKind;
+            var requestDateInUtc = TimeCommon.Now(timeKind).TimeKindToUtc(timeKind);
+
+            // Stored before the period and dates are read, so a later change to them clears it.
+            _requestDateInUtc = requestDateInUtc;
+
+            var period = _period;
+            var selectedFrom = _from?.UtcToTimeKind(timeKind);
+            var selectedTo = _to?.UtcToTimeKind(timeKind);
+            var requestDate = requestDateInUtc.UtcToTimeKind(timeKind);
 
             // These defaults are returned unchanged for LastHour: no bounds and subscription on.
-            // Every other period, SelectedPeriod included, takes the property values.
+            // Every other period, SelectedPeriod included, follows the same rules as the properties.
             from = null;
             to = null;
             isSubscribeToNotifications = true;
 
-            if (Period != HistoryPeriod.LastHour)
-            {
-                from = From;
-                to = To;
-                isSubscribeToNotifications = IsSubscribeToNotifications;
-            }
+            if (period != HistoryPeriod.LastHour)
+            {
+                from = GetFrom(period, selectedFrom, requestDate);
+                to = GetTo(period, selectedTo, requestDate);
+                isSubscribeToNotifications = GetIsSubscribe(period, selectedTo, requestDate);
+            }
+        }
+
+
+        /// <summary>
+        /// Stores a user date in UTC; null stays null. The captured instant is cleared only when
+        /// the date really changes and Period is SelectedPeriod, as other periods ignore the date.
+        /// </summary>
+        private void SetSelectedDate(ref DateTime? field, DateTime? value)
+        {
+            var valueInUtc = value?.TimeKindToUtc(Config.CurrentSessionTimeKind);
+            if (field == valueInUtc)
+                return;
+
+            field = valueInUtc;
+
+            if (_period == HistoryPeriod.SelectedPeriod)
+                _requestDateInUtc = null;
+        }
+
+        private static DateTime? GetFrom(HistoryPeriod period, DateTime? selectedFrom, DateTime requestDate)
+        {
+            if (period == HistoryPeriod.SelectedPeriod)
+                return selectedFrom;
+
+            return period.GetBeginning(requestDate);
+        }
+
+        private static DateTime? GetTo(HistoryPeriod period, DateTime? selectedTo, DateTime requestDate)
+        {
+            if (period == HistoryPeriod.SelectedPeriod)
+                return selectedTo;
+
+            return period.GetEnding(requestDate);
+        }
+
+        private static bool GetIsSubscribe(HistoryPeriod period, DateTime? selectedTo, DateTime requestDate)
+        {
+            if (period == HistoryPeriod.SelectedPeriod)
+                return !selectedTo.HasValue || selectedTo.Value >= requestDate;
+
+            return period.GetIsSubscribeToNotifications();
         }
     }
 
